The readers in this part of ProtobufSerializer handle six repeated fields (gang_card, ahold_card, listen_card, out_card, item_info and player_list), and each carries its own copy of the element loop. The packed-or-unpacked handling exists twice and the embedded-message handling four times, with the field number kept in a variable misleadingly called length. A correction to one copy can easily miss the others. Each of the two loops should exist once and be explained once, and every field should use it. Decoded results, accepted input, element order and the Read signatures must stay as they are.

The six repeated fields fall into two families. gang_card and ahold_card are lists of uint that may arrive packed or unpacked. listen_card, out_card, item_info and player_list are lists of embedded messages, each element being its own length-delimited entry. Within a family the code is the same apart from the list, the element type and the local names.

The cause of the awkwardness is that the loop is subtle and yet written out at every use. It depends on remembering the current field number, on TryReadFieldHeader consuming a header only when the number matches, and on pairing StartSubItem with EndSubItem. The comment in the gang_card case even has to say that length, despite its name, holds the field number. The out_card and item_info cases repeat that explanation, and the listen_card case calls the same thing length1.

I want one method per family, because the families really differ. The uint loop branches on the wire type, while the message loop never does and needs a sub-item around every element. Folding both into one method would need a flag or a per-element callback for plain numbers, and that would be harder to read than two short methods.

For the uint family, ReadRepeatedUInt32 takes the list and the reader. It reads the wire type and field number from the reader itself, just as the cases do now, so the caller passes no field number and cannot pass a wrong one. The variable becomes fieldNumber, and the apology for the old name is no longer needed.

For the message family the one thing that varies in behaviour is which Read overload parses an element. A generic method cannot pick that overload from its type parameter, because overloads are bound at compile time. So ReadRepeatedMessage takes the element reader as a Func, and each case passes the method group Read. I write the type argument out at each call, so the conversion resolves against the exact element type, which is the choice the cast of null makes today.

The price is a delegate, which may be allocated once per run of consecutive entries. That is small next to the element objects created in the same loop. I considered avoiding it by having the message types share an interface, but that would reach into the message classes for no gain in decoding.

Take a MsgUserOperate whose field 3 arrives packed as the bytes 1A 03 05 07 09, with gang_card starting empty. Under the present lines the wire type is String, so StartSubItem reads the length 3, HasSubValue holds for three varints, and the list ends as 5, 7, 9. Under the new lines the same reader state enters ReadRepeatedUInt32 and takes the same branch, so the list again ends as 5, 7, 9.

The unpacked form of the same data is 18 05 18 07 18 09. Today the wire type is not String, so the do/while reads 5, finds another field 3 header, reads 7, then 9, and stops when no further field 3 header follows. The new method makes the same calls in the same order. If a field 4 header comes next, TryReadFieldHeader declines it and it stays for the outer loop, as now.

For messages, consider two field 3 entries of MsgUserOutCard followed by field 4. Today each entry is opened, parsed by the MsgCardInfo reader from null, closed, and only then added to out_card, giving two elements in wire order with the field 4 header left unread. ReadRepeatedMessage keeps that sequence, including adding after EndSubItem, so an element whose bytes fail to parse is not added in either version.

The null-list fallback deserves care. Every case substitutes a fresh list when the property is null, but never stores it back on the object, so those elements are parsed and then dropped. I keep exactly that and say so in the summaries of the two new methods. Storing the list would need a setter on the message classes, which still has to be checked, and it would change what callers receive. The bytes must be consumed in any case, or the outer loop would lose its place.

A second quirk stays too. In an unpacked run the wire type is tested only once, before the loop, so a packed block for the same field directly after an unpacked value goes to ReadUInt32 with a length-delimited wire type, which probably throws. The accepted input is meant to stay the same here, so I carry this over as it stands. With a single uint loop, a later decision to tolerate such input would touch one spot.

The surrounding contract does not move. The Read overloads keep their signatures, and other parts of the partial class call them by parameter type, for instance from the key dispatch. The new methods are private and static, and their names do not begin a new Read overload, so they cannot affect overload resolution. Since the class is spread over several files, I still have to check that no other part already uses either name. Func comes from System.

One comment becomes wrong and has to be mended: the summary of the MsgViewerlist reader says that the do/while on TryReadFieldHeader collects consecutive entries, and that loop no longer sits in the method. It should point to the shared method instead. The explanations of packed blocks and of why a nested reader stops at its element's end move to the shared methods, where they apply to every field of the family.

Tests should pin the decoded results, not the structure. Useful cases are a packed and an unpacked gang_card giving the same list, an ahold_card directly after gang_card to prove that the run stops at the right header, and two separate field 3 runs with another field between them ending in one list in wire order. For messages, one case per field with two elements followed by a different field is enough, with player_list using an unknown field as the follower. An element of length zero should still add a default instance.

@@ -18,6 +18,51 @@
 namespace SolnoVia {
 	public sealed partial class ProtobufSerializer : global::ProtoBuf.Meta.TypeModel {
 		/// <summary>
+		/// Appends to list the values of the repeated uint field whose header was just read, in
+		/// packed or unpacked form. With a null list the values are consumed but not kept.
+		/// </summary>
+		private static void ReadRepeatedUInt32(List<uint> list, global::ProtoBuf.ProtoReader reader) {
+			if (list == null) list = new List<uint>();
+			// Unpacked, each value carries its own header with a varint wire type. Packed, one
+			// length-delimited (String wire type) block holds all the values.
+			if (reader.WireType != global::ProtoBuf.WireType.String) {
+				// TryReadFieldHeader consumes the next header only if it carries the same field
+				// number, so any other header is left for the caller's loop.
+				int fieldNumber = reader.FieldNumber;
+				do {
+					list.Add(reader.ReadUInt32());
+				}
+				while (reader.TryReadFieldHeader(fieldNumber));
+			} else { // packed
+				// StartSubItem reads the block's length prefix, and HasSubValue then returns true
+				// until that many bytes are consumed. EndSubItem restores the outer bounds.
+				global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+				while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader))
+					list.Add(reader.ReadUInt32());
+				global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+			}
+		}
+
+		/// <summary>
+		/// Appends to list the embedded messages of the repeated field whose header was just read,
+		/// parsing each with readItem. With a null list the messages are consumed but not kept.
+		/// </summary>
+		private static void ReadRepeatedMessage<T>(List<T> list, Func<T, global::ProtoBuf.ProtoReader, T> readItem, global::ProtoBuf.ProtoReader reader) where T : class {
+			if (list == null) list = new List<T>();
+			// Embedded messages are never packed: each element has its own header.
+			int fieldNumber = reader.FieldNumber;
+			do {
+				// Passing null makes readItem build a fresh element. StartSubItem bounds it to the
+				// element's bytes, so its header loop stops at the element's end.
+				global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+				T item = readItem(null, reader);
+				global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+				list.Add(item);
+			}
+			while (reader.TryReadFieldHeader(fieldNumber));
+		}
+
+		/// <summary>
 		/// Reads a MsgUserOperate from the current message or sub-item. When obj is non-null,
 		/// fields present in the input overwrite its values and the rest are kept. When obj is
 		/// null, a new instance is made once the first field or the end of input is reached.
@@ -61,32 +106,7 @@
 							global::ProtoBuf.ProtoReader.NoteObject((object)(tmp), reader);
 							obj = tmp;
 						}
-						List<uint> tmpGangCard = obj.gang_card;
-						if (tmpGangCard == null) tmpGangCard = new List<uint>();
-						// Repeated uint field 3 can arrive in two forms. Unpacked, each value
-						// carries its own header with a varint wire type. Packed, one
-						// length-delimited (String wire type) block holds all the values. Both
-						// forms append to tmpGangCard.
-						if (reader.WireType != global::ProtoBuf.WireType.String) {
-							// Despite its name, length holds the field number, here 3.
-							// TryReadFieldHeader(length) consumes the next header only if it
-							// carries that same number, so a run of three field-3 entries is read
-							// in one pass and any other header is left for the outer loop.
-							int length = reader.FieldNumber;
-							do {
-								tmpGangCard.Add(reader.ReadUInt32());
-							}
-							while (reader.TryReadFieldHeader(length));
-						} else { // packed
-							// StartSubItem reads the block's length prefix, and HasSubValue then
-							// returns true until that many bytes are consumed. For example, a
-							// block holding the single-byte varints 5, 7 and 9 adds three entries.
-							// EndSubItem closes the block and restores the outer message's bounds.
-							global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-							while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader))
-								tmpGangCard.Add(reader.ReadUInt32());
-							global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-						}
+						ReadRepeatedUInt32(obj.gang_card, reader);
 
 						continue;
 					case 4:
@@ -95,21 +115,7 @@
 							global::ProtoBuf.ProtoReader.NoteObject((object)(tmp), reader);
 							obj = tmp;
 						}
-						List<uint> tmpAholdCard = obj.ahold_card;
-						if (tmpAholdCard == null) tmpAholdCard = new List<uint>();
-						// Field 4 uses the same packed-or-unpacked handling as field 3.
-						if (reader.WireType != global::ProtoBuf.WireType.String) {
-							int length = reader.FieldNumber;
-							do {
-								tmpAholdCard.Add(reader.ReadUInt32());
-							}
-							while (reader.TryReadFieldHeader(length));
-						} else { // packed
-							global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-							while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader))
-								tmpAholdCard.Add(reader.ReadUInt32());
-							global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-						}
+						ReadRepeatedUInt32(obj.ahold_card, reader);
 
 						continue;
 					case 5:
@@ -118,23 +124,7 @@
 							global::ProtoBuf.ProtoReader.NoteObject((object)(tmp), reader);
 							obj = tmp;
 						}
-						List<SolnoVia.ListenList> tmpListenCard = obj.listen_card;
-						if (tmpListenCard == null) tmpListenCard = new List<SolnoVia.ListenList>();
-						// Field 5 holds embedded ListenList messages, which are never packed: each
-						// element is its own length-delimited entry with header 5, and the
-						// do/while gathers consecutive entries.
-						int length1 = reader.FieldNumber;
-						do {
-							global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-							// Passing null makes the ListenList Read build a fresh element.
-							// StartSubItem bounds that nested Read to the element's bytes, so its
-							// header loop stops at the element's end instead of consuming the rest
-							// of the outer message.
-							SolnoVia.ListenList tmp = Read((SolnoVia.ListenList)null, reader);
-							global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-							tmpListenCard.Add(tmp);
-						}
-						while (reader.TryReadFieldHeader(length1));
+						ReadRepeatedMessage<SolnoVia.ListenList>(obj.listen_card, Read, reader);
 
 						continue;
 				}
@@ -252,18 +242,7 @@
 							global::ProtoBuf.ProtoReader.NoteObject((object)(tmp), reader);
 							obj = tmp;
 						}
-						List<SolnoVia.MsgCardInfo> tmpOutCard = obj.out_card;
-						if (tmpOutCard == null) tmpOutCard = new List<SolnoVia.MsgCardInfo>();
-						// length holds field number 3, so the do/while reads further MsgCardInfo
-						// elements only while the following headers are also field 3.
-						int length = reader.FieldNumber;
-						do {
-							global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-							SolnoVia.MsgCardInfo tmp = Read((SolnoVia.MsgCardInfo)null, reader);
-							global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-							tmpOutCard.Add(tmp);
-						}
-						while (reader.TryReadFieldHeader(length));
+						ReadRepeatedMessage<SolnoVia.MsgCardInfo>(obj.out_card, Read, reader);
 
 						continue;
 					case 4:
@@ -462,18 +441,7 @@
 							global::ProtoBuf.ProtoReader.NoteObject((object)(tmp), reader);
 							obj = tmp;
 						}
-						List<SolnoVia.MsgItem> tmpItemInfo = obj.item_info;
-						if (tmpItemInfo == null) tmpItemInfo = new List<SolnoVia.MsgItem>();
-						// length holds field number 2, so TryReadFieldHeader continues the loop
-						// only while the next header is also field 2.
-						int length = reader.FieldNumber;
-						do {
-							global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-							SolnoVia.MsgItem tmp = Read((SolnoVia.MsgItem)null, reader);
-							global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-							tmpItemInfo.Add(tmp);
-						}
-						while (reader.TryReadFieldHeader(length));
+						ReadRepeatedMessage<SolnoVia.MsgItem>(obj.item_info, Read, reader);
 
 						continue;
 				}
@@ -571,7 +539,7 @@
 		}
 		/// <summary>
 		/// Reads MsgViewerlist. Every field-1 entry becomes one MsgPlayerInfo through that type's
-		/// Read, and the do/while on TryReadFieldHeader collects consecutive entries.
+		/// Read, and ReadRepeatedMessage collects consecutive entries.
 		/// </summary>
 		private static SolnoVia.MsgViewerlist Read(SolnoVia.MsgViewerlist obj, global::ProtoBuf.ProtoReader reader) {
 						int num;
@@ -583,16 +551,7 @@
 							global::ProtoBuf.ProtoReader.NoteObject((object)(tmp), reader);
 							obj = tmp;
 						}
-						List<SolnoVia.MsgPlayerInfo> tmpPlayerList = obj.player_list;
-						if (tmpPlayerList == null) tmpPlayerList = new List<SolnoVia.MsgPlayerInfo>();
-						int length = reader.FieldNumber;
-						do {
-							global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-							SolnoVia.MsgPlayerInfo tmp = Read((SolnoVia.MsgPlayerInfo)null, reader);
-							global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-							tmpPlayerList.Add(tmp);
-						}
-						while (reader.TryReadFieldHeader(length));
+						ReadRepeatedMessage<SolnoVia.MsgPlayerInfo>(obj.player_list, Read, reader);
 
 						continue;
 				}
